While the game scene is loading, and again just after returning from the leaderboard or achievements screen, the UI manager polls on every physics step and creates a small object each time. Slow frames run several physics steps, so the polling is heaviest exactly when the device is already struggling. Please make these waits cheap: at most one check per rendered frame, and no repeated checking where the moment of completion is already known. Login and game start must still happen as before. Repeated start requests during loading should give one start, and the sign-out check should last one real second.

Three coroutines here wait for something by looping over a yield of a new WaitForFixedUpdate. HideUIUntilLoadingCompleted asks PlayerInfo.Instance.IsDataLoaded() on each turn, CheckForGameStart looks at m_SceneLoad, and CheckGoogleSignOut looks at Social.localUser.authenticated. None of them has anything to do with physics, yet all three run at the physics rate and each turn allocates a fresh yield object.

The rate is the real problem. The engine catches up on fixed steps after a long frame, so one slow frame resumes each waiting coroutine several times. Two of these loops run while the scene loads, which is when long frames are most likely. The polling therefore grows with the very stall it is waiting out, and the garbage it leaves brings the next collection closer.

Take a 200 ms frame with the engine's default step of 0.02 seconds. The present login wait resumes about ten times around that frame, creates about ten WaitForFixedUpdate objects and calls IsDataLoaded() about ten times. With a plain yield return null it resumes once, calls IsDataLoaded() once and allocates no yield object. The extra nine answers are almost certainly identical anyway, since the data most likely arrives through work that itself runs once per frame.

The smallest remedy would be one shared WaitForFixedUpdate instance. That removes the garbage but keeps the repeated resumes and the repeated queries, so it treats the lesser half of the cost. I prefer to fix the rate, and for the game start to get rid of the loop altogether.

The game start can do without polling because this class knows the exact moment it waits for: LoadLevel itself sets m_SceneLoad to true. So UI_GameStart3 can show the wait message, start immediately if the scene is in, and otherwise record the request in m_bStartPending. LoadLevel then looks at that flag once, right after it sets m_SceneLoad. For a request made three seconds before loading ends, the present loop wakes about 150 times at the default step; the new path wakes once.

There is a trap in starting straight from LoadLevel. When its coroutine resumes after the load, objects in the new scene have probably run Awake but not yet Start. The present loop hides this, because it only notices m_SceneLoad at the following fixed step, and by then Start has run. A naive yield return null loop could even see the flag in the same frame, depending on which coroutine resumes first. I keep a single WaitForFixedUpdate in LoadLevel for the pending case, so the start comes at the same point in the loop as today.

That one-step gap leaves a small window in which another start request can arrive with m_SceneLoad already true. It goes through at once, as it does now, and StartGameByStoreType clears m_bStartPending as its first act. LoadLevel tests the flag again after its wait, so it does not start the game a second time. The flag can only be raised while m_SceneLoad is false, so it cannot be left standing by a request that comes later.

This brings one difference that a caller could notice. Today, two start requests during loading launch two CheckForGameStart coroutines, and both go on to the start code when the scene is in. With a flag, the second request simply sets the same value again and the game starts once. I take that as the right outcome, since nobody wants the same stage initialised twice, but it deserves to be stated openly.

When the scene is already loaded, nothing changes in order. StartCoroutine runs a coroutine synchronously up to its first yield, so the present code shows the wait message, skips the loop and hides the message again within the same call. The new UI_GameStart3 does exactly that through a direct method call. A stage picked from the lobby after loading therefore still begins inside the click that asked for it.

The login wait has no such known moment here, because IsDataLoaded() belongs to PlayerInfo, so it stays a poll, only once per frame. I turn the endless loop with its inner break into a loop on the condition itself, with the Login call after it. The first check still happens before any yield, so data that is already loaded leads to an immediate login. The callback keeps its behaviour: on success it loads the skills, hides the wait message if m_SceneLoad is set and shows the notice, and on failure it returns to the splash scene.

The sign-out check needs more care than a swapped yield. It adds Time.unscaledDeltaTime on each turn until m_fCheckSignOutTime reaches 1.0f. Just after the application resumes, the first rendered frame may report a delta that covers the time spent away. If that delta were 5 seconds, a per-frame sum would pass 1.0f on the first turn and the watch would end after one look. The sign-out state may well need a few frames to settle, so this would quietly weaken the check.

So I take the end time from Time.realtimeSinceStartup when the coroutine begins and loop until the clock passes it. With a start at 40.0 the watch runs until 41.0, whatever any single frame reports, and since the test precedes the yield there is always at least one look at authenticated. The end time is a local, which makes the field and its two resets pointless. It also means that two overlapping watches no longer feed one shared counter and shorten each other.

Time scale is the other visible difference. Fixed steps stop when the time scale is zero, so today the login wait and the sign-out watch would both freeze in that state; per-frame waits carry on. For waits on the network and on an account I consider that more correct. The pending game start still passes through one fixed step, so it keeps its present dependence on a running time scale.

Tests should pin the start path first: a request during loading starts the game once after the scene is in, two requests also start it once, and a request after loading starts it within the call. For login, one Login call should go out, both when the data is ready at once and when it comes later. For the sign-out watch, a sign-out half a second after returning should lead to the splash scene, and one after two seconds should not. What remains to be checked is that nothing outside this class sets m_SceneLoad itself, because a pending start now relies on LoadLevel reaching that line.

@@ -52,6 +52,7 @@
 	private bool m_StartBar = false;
 	private bool m_bProgressValueFlag_OverKill = false;	
 	
+	private bool m_bStartPending = false;	// start requested while the game scene was still loading
 	private bool m_bMapStart = false;
 	public int m_iMapStart = 0;
 	public int m_iBGMapNum;
@@ -101,6 +102,17 @@
 		}
 		
 		m_SceneLoad = true;
+		
+		if (m_bStartPending)
+		{
+			// Let the objects of the new scene run Start() before the game begins
+			yield return new WaitForFixedUpdate();
+			
+			if (m_bStartPending)
+			{
+				StartGameByStoreType();
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -179,20 +191,20 @@
 		else if (m_bCheckSocialSignOut)
 		{
 			m_bCheckSocialSignOut = false;
-			m_fCheckSignOutTime = 0.0f;
 			StartCoroutine( CheckGoogleSignOut() );
 		}
 	}
 	
 	private bool m_bCheckSocialSignOut = false;
-	float m_fCheckSignOutTime = 0.0f;
 	IEnumerator CheckGoogleSignOut()
 	{
+		// The first frame after a resume can report a huge delta, so use the real clock
+		float fEndTime = Time.realtimeSinceStartup + 1.0f;
+		
 		// 네트워크를 이용해서 체크하고 끊을경우 체크
-		while (m_fCheckSignOutTime < 1.0f)
-		{
-			yield return new WaitForFixedUpdate();
-			m_fCheckSignOutTime += Time.unscaledDeltaTime;
+		while (Time.realtimeSinceStartup < fEndTime)
+		{
+			yield return null;
 			
 			if (Social.localUser.authenticated == false)
 			{
@@ -202,8 +214,6 @@
 				break;
 			}
 		}
-		
-		m_fCheckSignOutTime = 0;
 	}
 	
 	IEnumerator HideUIUntilLoadingCompleted()
@@ -214,33 +224,29 @@
 		ShowWaitMessage(true, true);
 		SetUIStart();
 			
-		while (true)
-		{		
-			if (PlayerInfo.Instance.IsDataLoaded())
-			{
-				PlayerInfo.Instance.Login( PlayerInfo.Instance.m_LoginID, PlayerInfo.Instance.m_LoginPW, 
-					(HttpNetwork.Packet p, bool success) => 
+		// Once per rendered frame is enough, slow frames run many fixed steps
+		while (!PlayerInfo.Instance.IsDataLoaded())
+		{
+			yield return null;
+		}
+		
+		PlayerInfo.Instance.Login( PlayerInfo.Instance.m_LoginID, PlayerInfo.Instance.m_LoginPW, 
+			(HttpNetwork.Packet p, bool success) => 
+			{
+				if (success)
+				{
+					SkillManager.Load();
+					if (m_SceneLoad)
 					{
-						if (success)
-						{
-							SkillManager.Load();
-							if (m_SceneLoad)
-							{
-								ShowWaitMessage(false);
-							}
-							SetNoticePopup();
-						}
-						else
-						{
-							Application.LoadLevel("SplashScene01");
-						}
-					});
-				
-				break;
-			}
-			
-			yield return new WaitForFixedUpdate();
-		}
+						ShowWaitMessage(false);
+					}
+					SetNoticePopup();
+				}
+				else
+				{
+					Application.LoadLevel("SplashScene01");
+				}
+			});
 	}
 	
 	public void Pause_Game()
@@ -400,17 +406,22 @@
 	
 	public void UI_GameStart3()
 	{
-        StartCoroutine(CheckForGameStart());
-	}
-	
-	private IEnumerator CheckForGameStart()
-	{
 		ShowWaitMessage(true);
 		
-		while (!m_SceneLoad) 
-		{
-			yield return new WaitForFixedUpdate();
-		}
+		if (m_SceneLoad)
+		{
+			StartGameByStoreType();
+		}
+		else
+		{
+			// LoadLevel() starts the game once the scene is in
+			m_bStartPending = true;
+		}
+	}
+	
+	private void StartGameByStoreType()
+	{
+		m_bStartPending = false;
 		
 		ShowWaitMessage(false);
 
